ManagerLauncher is meant to be the one object that carries the managers across scene loads, yet any scene holding its own launcher adds another persistent one each time it loads. The extra launchers and their managers pile up, and it becomes a matter of luck which copy a caller gets.

Only the first launcher should survive. A later one should pass on the managers directly beneath it that the survivor has no copy of, then disappear with everything else on it. When several copies of a manager exist, GetManager should prefer the survivor's own.

Awake does one thing today: it calls DontDestroyOnLoad on itself. Nothing asks whether another launcher already survives from an earlier scene. The design speaks of one launcher, but every launcher that wakes gets the same permanence, so the number of launchers grows with the number of times a scene containing one is loaded.

Take a menu scene whose launcher has one child carrying DataManager, and load that scene three times. Under the present lines each load wakes a fresh launcher and marks it persistent, so three launchers and three DataManager components are alive after the third load. With the new Awake the first launcher sets mKept, and the second and third find it, pass on nothing because DataManager is already there, and go away. One launcher and one DataManager remain.

The lookups make the pile-up worse. The play mode getter takes whatever FindObjectOfType returns, and GetManager does the same for a manager type. Unity makes no promise about which of several matches comes back, so two callers can end up with different copies and state written to one is missing from the other. ManagerBase obtains its instance through GetManager<T>(false), so this probably reaches every manager built on it.

The obvious short fix is to destroy any launcher that finds another one alive. That loses something real, because a later scene may bring a manager the first scene never had. If the survivor holds DataManager and the newcomer holds DataManager on one child and a score manager on another, plain destruction throws the score manager away with its scene settings. I therefore want a hand-over first: the score manager's child moves under the survivor, and the DataManager child leaves with the newcomer.

I also have to decide how a launcher recognises the survivor. Comparing against mInstance is tempting, but that field stays empty until somebody asks for the launcher, and in edit mode it can be set to the prefab itself. A real launcher must never give way to an asset. An instance flag, set only in Awake when no other holder is found, combined with a search through FindObjectsOfType, avoids both problems: the search covers active scene objects and the flag says which of them has taken the place.

The same flag helps the getter. If a script in a newly loaded scene asks for the launcher before the newcomer's Awake has run, both launchers are active, and a plain search could return the one about to leave. Asking FindKept first gives the survivor, and the old search stays as the fallback for the moment when no launcher has woken yet. Creating one from the prefab still happens only when both come back empty.

That fallback leaves one awkward ordering. Two launchers can sit in the same first scene, the getter can cache one of them before either wakes, and the other can then wake first and become the survivor. The cached one later gives way, so HandOver points mInstance at the survivor if it was pointing at the departing launcher. Any manager already created under the departing launcher by then is a child like any other and is moved by the same rule.

Destroy takes effect only at the end of the frame, so calling it alone would leave the spare launcher and its leftover managers findable for the rest of that frame. Deactivating the object first hides them from FindObjectOfType and FindObjectsOfType at once. It probably also spares leftover children that have not woken yet from running their Awake, though I don't rely on that.

There is still a window before the spare launcher wakes in which its managers are active. For that reason GetManager looks beneath the surviving launcher first and searches the whole scene only when nothing is found there. A manager placed elsewhere in the scene is still returned when the launcher has none, so no needless copy is created. The difference a caller can notice is that, with copies in both places, the launcher's own now wins. The look beneath is tied to mKept, so a launcher that never took the place, such as the prefab in edit mode, goes straight to the scene search as it does now.

The rule for moving a child is deliberately strict. Lacks reads the scripts on the child object itself and accepts it only if there is at least one and the survivor has none of those types anywhere beneath it, inactive objects included. A child mixing a known type with a new one stays behind, since moving it would bring back the duplicate. A child without scripts stays behind too, otherwise empty objects would collect under the survivor on every load. Missing scripts show up as null entries and are skipped. Components on the launcher object itself cannot be reparented, so they leave with it, as does anything nested deeper under a child that is not moved.

Children are copied into a list before any are moved, because changing a child's parent alters the collection being walked. The check runs afresh for each child, so if the newcomer has two children with the same new manager type, the first moves and the second is refused. One thing remains to be checked outside this class: if a manager clears some static reference when it is destroyed, it should do so only when that reference is its own, because leftover copies are now destroyed while the survivor's copy is in use.

The menu tests already assert a single ManagerLauncher, so the new cases belong near that one. They should wake a second launcher with one manager type the survivor has and one it lacks, then check that FindObjectsOfType finds one launcher straight away, that the known type still resolves to the survivor's component, and that the new type is now parented under the survivor. A further case should cache a launcher through the getter, let another take the place first, and confirm that instance then returns the survivor.

@@ -3,9 +3,12 @@
  * children. The instance getter looks the launcher up lazily and returns null once the application
  * has begun quitting. In edit mode it picks any loaded launcher, assets included, or else uses the
  * component on the "Managers" resource prefab without making a copy. In play mode it finds a scene
- * launcher or instantiates that prefab. GetManager returns an existing T found anywhere in the
- * scene, or creates a new one under the launcher when asked to.
+ * launcher or instantiates that prefab. GetManager returns the launcher's own T, else one found
+ * anywhere in the scene, or creates a new one under the launcher when asked to.
+ * The first launcher to wake is kept. Any later one hands it the child managers it lacks and is
+ * then destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NorneFen.Util;
 
@@ -22,6 +25,11 @@
 		/// </summary>
 		static bool mQuitting = false;
 
+		/// <summary>
+		/// True on the one launcher that survives scene loads. Never set on the prefab asset.
+		/// </summary>
+		bool mKept = false;
+
 		public static ManagerLauncher instance
 		{
 			get
@@ -58,7 +66,14 @@
 						return mInstance;
 					}
 
-					mInstance = FindObjectOfType(typeof(ManagerLauncher)) as ManagerLauncher;
+					// A spare launcher from a new scene may not have woken yet, so the kept one
+					// goes first.
+					mInstance = FindKept();
+
+					if (!mInstance)
+					{
+						mInstance = FindObjectOfType(typeof(ManagerLauncher)) as ManagerLauncher;
+					}
 
 					if (!mInstance)
 					{
@@ -87,6 +102,15 @@
 
 		void Awake()
 		{
+			ManagerLauncher kept = FindKept();
+
+			if (kept && kept != this)
+			{
+				HandOver(kept);
+				return;
+			}
+
+			mKept = true;
 			DontDestroyOnLoad(this);
 		}
 		
@@ -98,9 +122,15 @@
 		public T GetManager<T>(bool addManager)
 			where T : MonoBehaviour
 		{
-			// Searches the whole scene, not just the launcher's children, so a T placed elsewhere
-			// is returned and no new one is made.
-			T manager = FindObjectOfType(typeof(T)) as T;
+			// The kept launcher's own T wins over a copy that a spare launcher may still hold.
+			T manager = mKept ? GetComponentInChildren<T>() : null;
+
+			if (!manager)
+			{
+				// Searches the whole scene, so a T placed elsewhere is returned and no new one
+				// is made.
+				manager = FindObjectOfType(typeof(T)) as T;
+			}
 
 			if (!manager && addManager)
 			{
@@ -112,5 +142,73 @@
 
 			return manager;
 		}
+
+		static ManagerLauncher FindKept()
+		{
+			foreach (ManagerLauncher launcher in FindObjectsOfType<ManagerLauncher>())
+			{
+				if (launcher.mKept)
+				{
+					return launcher;
+				}
+			}
+
+			return null;
+		}
+
+		void HandOver(ManagerLauncher kept)
+		{
+			// Copied first, since reparenting changes the child list being walked.
+			List<Transform> children = new List<Transform>();
+
+			foreach (Transform child in transform)
+			{
+				children.Add(child);
+			}
+
+			foreach (Transform child in children)
+			{
+				if (kept.Lacks(child))
+				{
+					child.parent = kept.transform;
+				}
+			}
+
+			if (mInstance == this)
+			{
+				mInstance = kept;
+			}
+
+			// Destroy waits for the end of the frame; being inactive hides the leftovers from
+			// scene searches until then.
+			gameObject.SetActive(false);
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// True if the child carries managers and this launcher has none of their types.
+		/// </summary>
+		bool Lacks(Transform child)
+		{
+			bool hasManager = false;
+
+			foreach (MonoBehaviour candidate in child.GetComponents<MonoBehaviour>())
+			{
+				// A missing script shows up as null.
+				if (!candidate)
+				{
+					continue;
+				}
+
+				if (GetComponentsInChildren(candidate.GetType(), true).Length > 0)
+				{
+					return false;
+				}
+
+				hasManager = true;
+			}
+
+			return hasManager;
+		}
 	}
 }
